The SNMP key list is filled only once, when the plugin is initialized, for whatever reader was set at that moment. If the current reader changes afterwards, the list still shows the old reader's keys, and a card can be programmed with a key the new reader does not offer. Also, when a saved configuration names a key the current reader does not list, that choice is silently lost, even if the user then switches to a reader that has it. The key list should follow reader changes, and it should still honour the saved key once it becomes available.

Today `SetCurrentReader` only stores the name in `_currentReader`. `BindForm` is the only place that asks for the key configurations, passing `SamManager.GetSamEngineID(_currentReader)`, and `InitializePlugin` is its only caller. So the reader set before initialization fixes the list for the life of the control. After a later `SetCurrentReader`, the wizards build their `EncoderInfo` from the new reader. The combo box, however, still offers keys computed for the old engine ID, and `ProgramConfigCard` passes the selected text straight to `ConfigCardGenerator`. The gap is simply that nothing rebinds.

The natural fix is to let `SetCurrentReader` call `BindForm` itself, but only once the form has been bound and only when the name actually differs. Before initialization, a rebind would be wasted work, because `InitializePlugin` binds anyway. Setting the same reader again should not churn the list. I need a small flag, set right after the first `BindForm` in `InitializePlugin`, to tell the two situations apart. `BindForm` already carries the current selection across a rebind when the key is still listed, so most of the behaviour I want comes for free.

The second half concerns `LoadConfiguration`. Its snmp case scans the items and selects a match. If nothing matches, the comment says, "the selection made by BindForm stays", and the saved key text is forgotten. With rebinding now possible, that is a poor outcome. A configuration saved for reader B and loaded while reader A is current should end up on B's key once the user switches to B. So when the scan finds no match, I remember the requested key. I also remember what was selected in its place, as the fallback. When the scan does match, I clear any remembered key. I also clear both at the start of loading, next to the point where the maps are reset, so a previous load cannot leak into this one.

The fallback matters because I do not hook the combo box's change event. I still must not override a key the user picked by hand after loading. In `BindForm`, the remembered key wins only while the current selection still equals the fallback. If the selection has moved off the fallback, the user chose something, and I drop the remembered key. If the remembered key is listed for the new reader, it becomes the wanted selection and is consumed. If it is still not listed, it stays remembered. In that case I refresh the fallback to whatever `BindForm` ended up selecting, so the next rebind does not mistake the default index 0 for a user choice.

An example. Reader A lists K1 and K2, and reader B lists K3. While A is current, a user loads "snmp======K3|||||MapOne======...". Today K1 stays selected, and a later `SetCurrentReader("B")` leaves the list at K1, K2, so programming uses K1 against B. With the new lines, loading leaves K1 selected, with K3 pending and K1 as the fallback. The switch to B rebinds the list to K3, and since the selection is still K1, K3 is selected and the pending state is cleared.

A second example is the same load where the user then picks K2 by hand before switching to B. At the rebind, `currSel` is K2, which is not the fallback K1, so the pending key is dropped. K2 is not listed for B, so `BindForm` falls back to its usual first key, K3 here. That is the same result a plain rebind would give.

Edge cases. With no keys for the new reader, `BindForm` clears the items and selects nothing, exactly as on first bind. If a key is still pending, the fallback becomes null. The next rebind then still honours the pending key, because `currSel` is null too. Items are compared as strings. `BindForm` casts `SelectedItem` to string and `LoadConfiguration` compares `ToString()` of each item, so I record the fallback with `ToString()` as well. Declaring the `found` flag inside the snmp case is legal C#, and no other case uses the name.

I leave `SaveConfiguration` alone. It keeps writing whatever is selected, so the stored format and the three-slot layout do not move, and `ProgramConfigCard` and the saved text always agree. A remembered key that never became available is therefore not written back. I accept that, because the saved text reflects the key that would actually be used. The header comment claims that the reader set before `InitializePlugin` decides which keys are listed. The comment on `SetCurrentReader` says only that the name is used later. Both need rewording.

A test should pin down three things. First, after initialization, a reader change that alters the engine ID replaces the item list. Second, a loaded key that is missing for the first reader becomes selected after switching to a reader that lists it. Third, a manual selection between the load and the switch is not overridden. A fourth check, that setting the same reader twice does not disturb the selection, is cheap and worth having.

Callers that create the control and go through `IReaderConfigPlugin` see no new members and no changed signatures. The only behaviour they will notice is the rebind on a reader change after initialization, plus the deferred key choice after a load.

@@ -3,7 +3,8 @@
  * through a wizard, saves and restores all three as one delimited string, and programs a
  * configuration card from them. _map1 and _map2 are shared by the buttons, Load/Save and
  * ProgramConfigCard. BindForm reads _currentReader, so the reader set before InitializePlugin
- * decides which keys are listed. ProgramConfigCard runs the card generator on a worker thread
+ * decides which keys are listed at first, and a later change of reader rebinds the list for the
+ * new reader. ProgramConfigCard runs the card generator on a worker thread
  * behind a modal busy dialog; the worker stores _result and closes the dialog. The two small
  * classes at the end display their Description through ToString.
  */
@@ -48,6 +49,19 @@
 		/// showing.
 		/// </summary>
 		protected BusyDialog _busyDialog = null;
+		/// <summary>
+		/// Set once InitializePlugin has bound the form; until then SetCurrentReader only records
+		/// the reader, and afterwards a change of reader rebinds the key list.
+		/// </summary>
+		protected bool _initialized = false;
+		/// <summary>
+		/// A key named by LoadConfiguration that the current reader does not list, kept so a later
+		/// rebind for another reader can still select it. _pendingFallbackKey is the key selected
+		/// in its place; if the selection has moved off it by the time of a rebind, the user has
+		/// chosen another key and the pending one is dropped.
+		/// </summary>
+		protected string _pendingSnmpKey = null;
+		protected string _pendingFallbackKey = null;
 
 		//===========================================================
 		// I/O constants
@@ -81,12 +95,17 @@
 			dataMapSummary2.Title = Properties.Resources.DataMapTwo;
 
 			BindForm();
+			_initialized = true;
 		}
 
 		void IReaderConfigPlugin.SetCurrentReader(string ReaderName) {
-			// Used later by BindForm for the SAM engine ID and by the wizards to build their
-			// EncoderInfo.
+			// Used by BindForm for the SAM engine ID and by the wizards to build their
+			// EncoderInfo. Once the plugin is initialized, a different reader rebinds the key
+			// list, since the keys offered depend on that reader's SAM engine ID.
+			bool changed = _currentReader != ReaderName;
 			_currentReader = ReaderName;
+			if (_initialized && changed)
+				BindForm();
 		}
 
 		string IReaderConfigPlugin.Name {
@@ -188,6 +207,7 @@
 				// cleared first, so a map missing from the text is not kept from before.
 				string[] vars = Configuration.Split(new string[] { _delimiter }, StringSplitOptions.RemoveEmptyEntries);
 				_map1 = _map2 = null;
+				_pendingSnmpKey = _pendingFallbackKey = null;
 				dataMapSummary1.SetDataMap(_map1);
 				dataMapSummary2.SetDataMap(_map2);
 
@@ -200,10 +220,20 @@
 					switch (varVal[0]) {
 						case _snmpKey:
 							// Selects the last item whose text matches; if none matches, the
-							// selection made by BindForm stays.
+							// selection made by BindForm stays and the saved key is remembered so
+							// a rebind for another reader that lists it can select it.
+							bool found = false;
 							for (int i = 0; i < ddlSnmpAuthKey.Properties.Items.Count; i++) {
-								if (ddlSnmpAuthKey.Properties.Items[i].ToString() == varVal[1])
+								if (ddlSnmpAuthKey.Properties.Items[i].ToString() == varVal[1]) {
 									ddlSnmpAuthKey.SelectedIndex = i;
+									found = true;
+								}
+							}
+							if (found) {
+								_pendingSnmpKey = _pendingFallbackKey = null;
+							} else {
+								_pendingSnmpKey = varVal[1];
+								_pendingFallbackKey = ddlSnmpAuthKey.SelectedItem == null ? null : ddlSnmpAuthKey.SelectedItem.ToString();
 							}
 							break;
 						case _mapOne:
@@ -310,15 +340,35 @@
 				ReaderConfigPluginManager.Instance.DataManager.KeyManager);
 			ddlSnmpAuthKey.Properties.Items.AddRange(snmpKeys);
 
+			// A key remembered by LoadConfiguration wins over the previous choice only while that
+			// choice is still the fallback selected at load time; a different selection means the
+			// user picked a key since, so the remembered one is dropped.
+			string wanted = currSel;
+			if (_pendingSnmpKey != null) {
+				if (currSel == _pendingFallbackKey) {
+					if (snmpKeys.Contains(_pendingSnmpKey)) {
+						wanted = _pendingSnmpKey;
+						_pendingSnmpKey = _pendingFallbackKey = null;
+					}
+				} else {
+					_pendingSnmpKey = _pendingFallbackKey = null;
+				}
+			}
+
 			// only let switch if there are keys
 			if (snmpKeys.Count > 0) {
-				// The first key is the default, and the previous choice is restored if it is still
+				// The first key is the default, and the wanted choice is restored if it is
 				// listed. With no keys, nothing is selected, so SaveConfiguration omits the snmp
 				// entry.
 				ddlSnmpAuthKey.SelectedIndex = 0;
-				if (currSel != null && snmpKeys.Contains(currSel))
-					ddlSnmpAuthKey.SelectedItem = currSel;
-			}
+				if (wanted != null && snmpKeys.Contains(wanted))
+					ddlSnmpAuthKey.SelectedItem = wanted;
+			}
+
+			// A key still pending now stands in for whatever this bind selected, so the next
+			// rebind does not mistake the default for a choice made by the user.
+			if (_pendingSnmpKey != null)
+				_pendingFallbackKey = ddlSnmpAuthKey.SelectedItem == null ? null : ddlSnmpAuthKey.SelectedItem.ToString();
 		}
 
 		//===========================================================
